The accessor base for refer container lists only lets subclasses get or replace the whole list. Adding, inserting or removing a single container means fetching the list, changing it and setting it back. Each subclass has to repeat this, and it is easy to change the fetched list in place and never call the setter, so the refer container list may not see the change. Subclasses should get element-level operations for the list: count, get by index, add, insert, remove and clear. Every change should reach the refer container list through its setter and be picked up by the next relation create or update.

The list accessor, AbstractReferContainerListInternalMemberAccessor, wraps an AbstractReferContainerList. It offers _GetContainers and _SetContainers, which forward straight to GetContainers and SetContainers, and three relation methods. _CreateRelations and _UpdateRelations read GetContainers at call time and pass the result to ReferContainerUtil. Whatever list the refer container list reports at that moment is what the relations are built from.

The gap is at the level of single elements. A subclass that wants to append one container has to call _GetContainers, change the returned list and then remember to call _SetContainers. I do not know whether GetContainers hands out its internal list or a copy. If it is a copy, changing it in place without setting it back does nothing. If it is the internal list, the change skips whatever SetContainers does. Each subclass is left to guess, and each one writes the same three steps again.

I want a small set of protected element helpers on the list accessor: _GetContainerCount, _GetContainerAt, _AddContainer, _InsertContainer, _RemoveContainerAt, _RemoveContainer and _ClearContainers. Each changing helper follows one rule. It copies the current list into a new List, changes the copy and hands the copy to _referContainers.SetContainers. The list returned by GetContainers is never changed in place, so the result is the same whether GetContainers returns its own list or a copy, and the setter always runs. A private _CopyContainers does the copying. It treats a null result from GetContainers as an empty list, so adding to a list that was never set still works.

I considered changing the list from _GetContainers in place and skipping the setter. It saves one allocation, but it depends on how the refer container list stores its data, which this class should not assume. I also considered giving the single container accessor matching helpers. A single container has only get and set, which _GetContainer and _SetContainer already cover, so that class stays as it is.

Example: the list currently holds [A, B] and a subclass calls _InsertContainer(1, C). The copy becomes [A, C, B], SetContainers receives it, and a later _CreateRelations passes [A, C, B] to ReferContainerUtil.CreateRelations. Today the same result needs explicit get, insert and set calls. If the subclass inserts on the fetched list and skips the set, the outcome depends on whether GetContainers returned its own list. Second example: _RemoveContainer(D) on [A, B] finds no D, returns false and does not call SetContainers, so the setter is not triggered by a no-op. If D is present it is removed, the shorter list is set and the method returns true. List.Remove uses Equals, so for IContainer implementations without an override this means reference identity.

Edge cases. _GetContainerAt and _RemoveContainerAt with a bad index throw ArgumentOutOfRangeException from List, and no set happens. _InsertContainer behaves the same for a bad index. _GetContainerCount returns 0 when GetContainers returns null and does not allocate. _ClearContainers always sets a fresh empty list rather than null, so later reads through the helpers see an empty list. Adding a null container is allowed, as List allows it. I leave that to whatever SetContainers and the util accept, as the existing _SetContainers does.

Beyond the helpers, the class summary gets a remarks block stating the copy-and-set rule. The comment on the list's _CreateRelations changes to say that element helper changes are included because the containers are read at call time. _GetContainers, _SetContainers and the relation methods keep their signatures and behaviour, so existing subclasses are unaffected.

A test should pin down several cases. After _AddContainer on a refer container list whose GetContainers returns null, SetContainers receives a one-element list. The list originally returned by GetContainers is unchanged after _InsertContainer. _RemoveContainer for a missing container returns false and calls SetContainers zero times. _CreateRelations after an insert passes the reordered list to the util.

@@ -43,6 +43,10 @@
     /// <summary>
     /// 参照コンテナリストに対し、内部メンバーへのアクセスを提供する抽象クラスです。
     /// </summary>
+    /// <remarks>
+    /// The element helpers never change the list returned by GetContainers in place; each builds a
+    /// new list and hands it to SetContainers, so the refer container list always sees the change.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class AbstractReferContainerListInternalMemberAccessor
     {
@@ -56,12 +60,55 @@
 
         protected System.Collections.Generic.List<IContainer> _GetContainers() => _referContainers.GetContainers();
         protected void _SetContainers(System.Collections.Generic.List<IContainer> containers) => _referContainers.SetContainers(containers);
+        protected int _GetContainerCount()
+        {
+            var containers = _referContainers.GetContainers();
+            return containers == null ? 0 : containers.Count;
+        }
+        protected IContainer _GetContainerAt(int index) => _CopyContainers()[index];
+        protected void _AddContainer(IContainer container)
+        {
+            var containers = _CopyContainers();
+            containers.Add(container);
+            _referContainers.SetContainers(containers);
+        }
+        protected void _InsertContainer(int index, IContainer container)
+        {
+            var containers = _CopyContainers();
+            containers.Insert(index, container);
+            _referContainers.SetContainers(containers);
+        }
+        protected void _RemoveContainerAt(int index)
+        {
+            var containers = _CopyContainers();
+            containers.RemoveAt(index);
+            _referContainers.SetContainers(containers);
+        }
+        protected bool _RemoveContainer(IContainer container)
+        {
+            var containers = _CopyContainers();
+            if (!containers.Remove(container))
+            {
+                return false;
+            }
+            _referContainers.SetContainers(containers);
+            return true;
+        }
+        protected void _ClearContainers() => _referContainers.SetContainers(new System.Collections.Generic.List<IContainer>());
         /// <summary>
         /// Same pattern as the single form, but passes the whole list from GetContainers, read at
-        /// call time.
+        /// call time, so containers added or removed through the element helpers are included.
         /// </summary>
         protected System.Collections.Generic.List<Relationship> _CreateRelations(ICreator creator, System.Collections.Generic.List<Relationship> beforeRelations, EntityKey entityKey, string name) => Core.ReferContainers.Accessors.ReferContainerUtil.CreateRelations(creator, beforeRelations, _referContainers.GetContainers(), entityKey, name);
         protected System.Collections.Generic.List<Relationship> _ReadRelations(IReader reader, EntityKey entityKey, string name) => Core.ReferContainers.Accessors.ReferContainerUtil.ListRelations(reader, entityKey, name);
         protected System.Collections.Generic.List<Relationship> _UpdateRelations(IUpdater updater, System.Collections.Generic.List<Relationship> beforeRelations, EntityKey entityKey, string name) => Core.ReferContainers.Accessors.ReferContainerUtil.UpdateRelations(updater, beforeRelations, _referContainers.GetContainers(), entityKey, name);
+
+        private System.Collections.Generic.List<IContainer> _CopyContainers()
+        {
+            var containers = _referContainers.GetContainers();
+            return containers == null
+                ? new System.Collections.Generic.List<IContainer>()
+                : new System.Collections.Generic.List<IContainer>(containers);
+        }
     }
 }
